Fire never spreads. A Burnable only heats up from particles of objects tagged Rocket, so a cluster of weeds burns one at a time even when they touch. Designers want a burning object to heat other Burnables around it, so that fire can travel through a patch on its own. Nearer objects should catch more readily than distant ones, and the heat should pause with the game like the existing burn drain. Spreading must be opt-in per object. Scenes that do not turn it on, and the way rocket hits work today, must stay exactly as they are.

Today the only way heat enters a Burnable is OnParticleCollision. A particle from an object tagged Rocket calls DoDamage with ParticleSensitivity, and DoDamage adds the amount to the burn meter. Once the meter is at BurnThreshold or above, the same amount also comes off Health. If the meter is at or over the threshold after the hit, the emitter is switched on. The timer is reset on every rocket hit, whether or not the emitter starts. While the emitter runs, Update applies BurnDamage per second until the timer passes BurnTime. Nothing in the class ever looks at another Burnable, so a burning object has no effect on its neighbours.

The burn meter is the natural place for spread heat to go. It already carries the rule that an object only takes damage and ignites once it is hot enough, and its drain already sets how quickly heat has to arrive. If a neighbour's heat goes through the same path as a rocket hit, the threshold, BurnMax clamp, damage gating and emitter start all apply unchanged. I therefore pull the body of the rocket branch into a shared internal method, ApplyHeat, that both callers use. With the flag set, the rocket branch becomes ApplyHeat(ParticleSensitivity, true). That does exactly what it does now: it calls DoDamage, starts the emitter at the threshold, and resets the timer unconditionally.

The flag exists because of the timer. If spread heat reset the timer the way a rocket hit does, a burning neighbour would keep renewing an object that is already on fire, and BurnTime would lose its meaning inside a cluster. If it never reset the timer, a neighbour whose last rocket hit was long ago would have an elapsed time well past BurnTime already. It would switch its emitter on, and its own Update would switch it off again on the next frame. So spread heat resets the timer only when it is what lights the object: the emitter was off before the call and is on after it. A neighbour that is already burning gets hotter but does not burn longer. Once it goes out, renewed heat can light it again, which is what fire in a dry patch should do.

The spreading itself lives in a private SpreadFire method, called from the branch of Update that already applies BurnDamage. So an object only spreads while its emitter is on and the timer has not passed BurnTime, the same window in which it damages itself. It uses Physics.OverlapSphere around the object's position. An object that reacts to particle collisions already needs a collider, so a collider query finds the same set of candidate neighbours. The alternative is a scan of every Burnable via FindObjectsOfType. That would cost a full scene scan per burning object per frame, and it would not limit the work to nearby colliders.

For each collider hit, I take the Burnable on the same GameObject. I skip it when it is missing, when it is this object, when the component is disabled, or when its Health is already at zero and it is about to turn into a puff. An object with several colliders would show up several times in the overlap, so a small List of Burnables already heated this frame stops it from getting double heat. That list needs System.Collections.Generic, which becomes the first using at the top.

Heat falls off linearly with the distance between the two transforms: 1 minus the clamped ratio of distance to SpreadRadius. A collider can overlap the sphere while its transform's centre lies beyond the radius. In that case the ratio clamps to 1, the falloff is 0, and that neighbour is skipped. This is simpler than measuring to the closest point on each collider, and it is predictable for a designer placing weeds by their pivot.

The units need care. The burn drain is BurnCooldown times Time.timeScale, taken once per frame, not per second. The existing comment on the meter spells this out. If spread heat were per second, comparing it to that drain would depend on frame rate, and the tuning would drift between machines. I scale SpreadHeat by Time.timeScale and apply it once per frame, so it is in the same units as BurnCooldown. It also pauses when timeScale is 0, as the drain does. SpreadFire returns early when the heat works out to zero or less, so a paused game does no overlap queries.

With the defaults, SpreadHeat 1 against BurnCooldown 0.5, the sums work out as follows. A neighbour at distance 1 with SpreadRadius 3 gets a falloff of 1 − 1/3, about 0.667 heat per frame. It drains 0.5 per frame, so its meter climbs by roughly 0.167 per frame. It reaches the threshold of 5 in about thirty frames and catches fire, and from then on each 0.667 also comes off its Health. A neighbour at distance 2 gets about 0.333 per frame, less than the drain, so its meter stays at 0 and it never lights. In general, with these defaults only neighbours closer than half of SpreadRadius out-heat the drain. I state that in the field's comment so designers know what they are tuning. Under the present code, both neighbours stay at a burn of 0 whatever happens next to them.

The exact per-frame sum is only approximate, because the neighbour's drain and clamp run in its own Update, and the order of Updates between objects is not fixed. The clamp to 0..BurnMax still holds at the end of each of its frames. A frame in which heat arrives after the drain can leave the meter briefly above the clamped value until the next Update. That was already true of rocket hits, which arrive in collision callbacks.

Spreading must be opt-in. Spread defaults to false, and SpreadFire returns immediately when it is off or when SpreadRadius is not positive. Existing scenes serialise no value for the new fields, so they pick up the default false and behave exactly as before. Rocket hits go through ApplyHeat with a forced timer reset, so their effect on burn, Health, the emitter and the timer is the same as today. With the defaults, hits of 1 against a meter at 0 still need to arrive faster than the 0.5 drain to reach 5.

A second way in for heat raises a question about damage. DoDamage subtracts the heat from Health once the meter is past the threshold. A neighbour being heated by a fire next to it therefore loses health even before its own emitter has been running long. That matches how rocket particles already work: heat above the threshold is damage. I keep that rule rather than inventing a heat that warms without hurting.

To make the radius something a level designer can see, I add OnDrawGizmosSelected. It draws a wire sphere of SpreadRadius in an orange colour when the object is selected and spreading is on. It costs nothing at runtime and uses only the Gizmos API from UnityEngine, which the file already imports.

Two comments need updating. The header should say that a burning object with Spread set heats other Burnables within SpreadRadius. The summary on the burn meter should note that heat from burning neighbours feeds the same meter. The new fields get summaries that explain the per-frame units and the half-radius rule for the defaults.

A test should pin down four cases. With Spread off, a burning object leaves a neighbour's burn at 0. With Spread on and the defaults, a neighbour at a third of the radius crosses the threshold and starts emitting, with its timer reset at that moment. A neighbour at two thirds of the radius never does. And heat reaching a neighbour that is already emitting does not reset its timer, so it still goes out after BurnTime. A rocket hit should still reset the timer even when the meter stays below the threshold.

@@ -4,8 +4,10 @@
  * reached BurnThreshold. A hit at that level also starts the emitter, which burns BurnDamage per
  * second until BurnTime passes without another hit. Material blend and optional shrink follow the
  * share of health lost, and at zero health a PuffEffect copy takes this mesh while this object is
- * deactivated.
+ * deactivated. With Spread set, a burning object also heats other Burnables within SpreadRadius,
+ * so fire can pass from one object to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleEmitter))]
@@ -22,8 +24,22 @@
 	public float BurnMax = 10;
 
 	/// <summary>
+	/// When set, this object heats other Burnables within SpreadRadius for as long as it burns.
+	/// </summary>
+	public bool Spread = false;
+	public float SpreadRadius = 3;
+	
+	/// <summary>
+	/// Heat given per frame to a neighbour at zero distance, falling off linearly to nothing at
+	/// SpreadRadius. Like BurnCooldown it is scaled by timeScale rather than deltaTime, so with the
+	/// defaults only neighbours closer than half of SpreadRadius out-heat the 0.5 per-frame drain.
+	/// </summary>
+	public float SpreadHeat = 1;
+
+	/// <summary>
 	/// Burn meter, clamped to 0..BurnMax each frame; with the defaults, hits of 1 must push it to 5
-	/// faster than the 0.5 per-frame drain takes it away.
+	/// faster than the 0.5 per-frame drain takes it away. Heat from burning neighbours feeds the
+	/// same meter.
 	/// </summary>
 	internal float burn;
 	internal Timer timer = new Timer();
@@ -64,6 +80,7 @@
 			else
 			{
 				DoDamage(BurnDamage * Time.deltaTime);
+				SpreadFire();
 			}
 		}
 	
@@ -113,15 +130,28 @@
 	{
 		if (other.tag == "Rocket")
 		{
-			DoDamage(ParticleSensitivity);
-			
-			if(burn >= BurnThreshold)
-			{
-				particleEmitter.emit = true;
-			}
-			
+			ApplyHeat(ParticleSensitivity, true);
+		}		
+	}
+	
+	/// <summary>
+	/// Adds heat to the burn meter and starts the emitter once it reaches BurnThreshold. Rocket hits
+	/// always restart the burn timer; heat from a burning neighbour only restarts it when it is what
+	/// sets this object alight, so a neighbour's heat cannot stretch a fire that is already burning.
+	/// </summary>
+	internal void ApplyHeat(float amount, bool restartTimer)
+	{
+		bool wasBurning = particleEmitter.emit;
+		
+		DoDamage(amount);
+		
+		if(burn >= BurnThreshold)
+		{
+			particleEmitter.emit = true;
+		}
+		
+		if(restartTimer || (!wasBurning && particleEmitter.emit))
 			timer.Reset();
-		}		
 	}
 	
 	private void DoDamage(float damage)
@@ -132,6 +162,38 @@
 		{
 			Health -= damage;
 		}		
+	}
+	
+	/// <summary>
+	/// Heats every other live Burnable whose collider lies within SpreadRadius. Heat falls off
+	/// linearly with the distance between the two transforms and is scaled by timeScale like the
+	/// burn drain, so it pauses with the game.
+	/// </summary>
+	private void SpreadFire()
+	{
+		if(!Spread || SpreadRadius <= 0)
+			return;
+		
+		float heat = SpreadHeat * Time.timeScale;
+		if(heat <= 0)
+			return;
+		
+		Collider[] hits = Physics.OverlapSphere(transform.position, SpreadRadius);
+		List<Burnable> heated = new List<Burnable>();
+		
+		foreach(Collider hit in hits)
+		{
+			Burnable other = (Burnable)hit.GetComponent(typeof(Burnable));
+			if(other == null || other == this || !other.enabled || other.Health <= 0 || heated.Contains(other))
+				continue;
+			
+			heated.Add(other);
+			
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			float falloff = 1 - Mathf.Clamp01(distance / SpreadRadius);
+			if(falloff > 0)
+				other.ApplyHeat(heat * falloff, false);
+		}
 	}
 	
 	internal void UpdateMaterial()
@@ -140,4 +202,13 @@
 		float blend = 1 - (Health / initialHealth);
 		renderer.material.SetFloat("_Blend", blend);
 	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		if(!Spread)
+			return;
+		
+		Gizmos.color = new Color(1, 0.5f, 0, 1);
+		Gizmos.DrawWireSphere(transform.position, SpreadRadius);
+	}
 }
